The cumulative-recharge panel only learns the player's charge total at the moment it opens. If a recharge is credited while the panel is on screen, the rows keep the old amount and a tier that has just been reached still looks unreached until the player closes and reopens the panel. That is the very moment the player wants to collect the reward. The open panel should follow the total by itself within about a second, without throwing the player's scroll position back to the top. Opening, claiming and closing should otherwise behave as they do now.

The total is taken in one place only. initWidget assigns allCZ from getStageDictValue with CUMULATIVE_CHARGE_VALUE, runs over m_AllCZData, sets isFinish on every tier whose czNum is at or below the total, and then calls initUI and updateUI. Once that has run, nothing in this sequence comes back to the total. The number the rows work with is the number that held when the panel was opened.

That matters because the rows lean on both values. The row class writes ActivityAllCZ.instance.allCZ into its left label and branches on isFinish, so a stale allCZ gives a stale progress figure and a stale isFinish gives a row that does not offer its reward. A recharge is probably written into the player's stage values as soon as the server reports it, so the fresh number is likely at hand while the panel shows the old one.

Take two tiers with czNum 500 and 1000, and a player who opens the panel at 300. Today allCZ is 300 and neither tier is finished. The player recharges and the stored total becomes 600. With the present lines allCZ stays 300 and the 500 tier keeps isFinish false until initWidget runs again. With the new lines the next check reads 600, stores it in allCZ, sets isFinish on the 500 tier, leaves the 1000 tier alone and rebuilds the rows, all within about a second of the value changing.

The cleanest trigger would be a notification from whatever stores the charge, but that lives elsewhere and I would have to invent a hook for it. Looking at the value periodically keeps the change inside the panel, which already knows which value it cares about. One check per second is quick enough to feel immediate after a payment, and it avoids a lookup on every frame. I keep the interval as a named constant beside the new state fields.

I do not want a second copy of the reading and marking code, so I move it out of initWidget into readCharge. It stores the new total, marks the reached tiers and returns whether the total differs from the previous one. initWidget ignores the result, because opening the panel must always draw it. The periodic check uses the result to avoid rebuilding for nothing: with a total of 600 on two successive checks, the second returns false and the rows are left untouched.

The marking rule itself stays exactly as it is. A tier with czNum 500 becomes finished at a total of 500, since the comparison is allCZ>=czNum, and isFinish is never cleared. If the stored total ever drops, the left labels follow it down, but tiers already marked stay marked. That is also what reopening the panel does today with the same list, so I see no reason to have the live path decide differently.

The check must only run while the panel is up. The panel is not deactivated on close; OnBackClicked merely moves it to (5000, 5000), so its per-frame methods probably keep running. I therefore add an isShown flag, set at the end of initWidget and cleared in OnBackClicked. Setting it last also means the check cannot touch the widgets before initUI and updateUI have run. If some other code moves the panel away without OnBackClicked, the worst outcome is one cheap read per second and an off-screen rebuild when the total changes.

Simply calling updateUI from the check would work, but it ends with ResetPosition on the scroll view. That is reasonable when the panel opens or after a claim, when the order of the rows can change. It is irritating when a background refresh does it to somebody who has scrolled down to a higher tier. So I split the row part of updateUI into rebuildRows, which sorts, replaces the rows and asks the grid to reposition, and leave ResetPosition in updateUI alone.

Skipping the reset is safe for the live path because a new total changes neither how many tiers there are nor which ones are claimed. Sorting goes by isGet, which readCharge does not touch, so the rows come back in the same order and number and the old scroll offset still points at the same tier. The texts for the opening time, title and description come from allCZInfo and the time strings, not from the total, so they do not need to be written again either.

The public updateUI keeps its meaning. Whoever calls it still gets fresh texts, a fresh sort, new rows and a scroll view back at the top. The sort now happens after the three labels are written instead of before them, which has no effect on the result, because the labels do not read the sorted list.

Frame timing deserves some care. Destroy does not remove an object at once; it takes effect after the current round of updates. The grid's repositionNow flag is probably acted on in the grid's own Update, so if I rebuilt from Update, the grid could run later in the same frame and still count the dying rows, leaving a gap above the new ones. Doing the check in LateUpdate avoids this: every Update of the frame is over, the old rows are gone before the next frame, and the grid then lays out only the new ones.

An alternative is to keep the rows and call initWidget on each again. I decide against it, because a row also builds its prize items from giftSid, and I would first have to establish that running this twice on one row does not duplicate them. Rebuilding is the way the panel already refreshes itself, so it brings no new assumption about the row class.

One thing still has to be checked. A row sends its claim with a handler of its own, and if a recharge lands while that request is pending, the row may be destroyed before the answer arrives. The claimed mark goes through the static instance and the tier index, so it should still reach the right tier, but whether the handler also touches its own widgets needs a look before release. The window is small, since it takes a changed total during a pending claim.

A test should open the panel at 300 with tiers at 500 and 1000, raise the stored value to 600 and advance past one second, then expect allCZ 600, the first tier finished, the second not, and the scroll offset unchanged. It should also confirm that an unchanged total keeps the same row objects, that a total of exactly 500 finishes the first tier, that nothing is refreshed after OnBackClicked, and that reopening picks up the current total at once. Calling updateUI directly should still return the list to its top.

@@ -3,7 +3,9 @@
  * initWidget runs. initWidget reads the player's cumulative charge total and marks each tier it
  * reaches as finished. It caches child widgets once, then rebuilds one ActivityAllCZPrefab row per
  * tier, with unclaimed tiers first. The panel is shown and hidden by moving it to and from (5000,
- * 5000). The static instance lets rows read allCZ and rebuild the list after a claim.
+ * 5000). The static instance lets rows read allCZ and rebuild the list after a claim. While the
+ * panel is on screen the charge total is read again at a fixed interval, and the rows are rebuilt
+ * in place when it has changed, so a recharge shows up without reopening the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 	public UILabel labelCountDown;
 	public float countFloat = 0;
 	
+	// Seconds between two reads of the cumulative total while the panel is on screen.
+	private const float CHARGE_CHECK_INTERVAL = 1f;
+	// True from the end of initWidget until the player closes the panel.
+	private bool isShown = false;
+	// Time passed since the total was last read.
+	private float chargeCheckFloat = 0;
+	
 	void Awake ()
 	{	
 		instance = this;
@@ -60,7 +69,56 @@
 		time1 = allCZInfo.time_start.ToString("yyyy-M-d HH:mm:ss");
 		time2 = allCZInfo.time_end.ToString("yyyy-M-d HH:mm:ss");
 		time3 = allCZInfo.time_hide.ToString("yyyy-M-d HH:mm:ss");
-		allCZ = SanguoPlayer.instance.getStageDictValue (DailyState.CUMULATIVE_CHARGE_VALUE);
+		// Opening always draws the panel, whether or not the total has changed.
+		readCharge();
+		initUI();
+		updateUI();
+		chargeCheckFloat = 0;
+		isShown = true;
+	}
+	
+	void Update()
+	{
+		if(beginCount)
+		{
+			// The countdown's return value decides whether it keeps running, and countFloat is
+			// passed by ref as its running accumulator.
+			beginCount = RunActivityPanel.instance.EndTimeCountDown (ref countFloat,allCZInfo.time_end, labelCountDown);
+		}
+	}
+	
+	/// <summary>
+	/// Follows the cumulative total while the panel is on screen. This runs after every Update, so
+	/// the rows destroyed here are gone before the grid lays out the new ones in the next frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(!isShown)
+		{
+			return ;
+		}
+		chargeCheckFloat += Time.deltaTime;
+		if(chargeCheckFloat < CHARGE_CHECK_INTERVAL)
+		{
+			return ;
+		}
+		chargeCheckFloat = 0;
+		if(readCharge())
+		{
+			// Only the rows depend on the total, and the scroll position is left alone.
+			rebuildRows();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the cumulative total into allCZ and marks the tiers it reaches. Returns true when the
+	/// total differs from the one read before.
+	/// </summary>
+	private bool readCharge()
+	{
+		int newCZ = SanguoPlayer.instance.getStageDictValue (DailyState.CUMULATIVE_CHARGE_VALUE);
+		bool isChanged = newCZ != allCZ;
+		allCZ = newCZ;
 		// isFinish is only set here, never cleared. For example, a tier with czNum 500 and allCZ
 		// 600 becomes finished.
 		for(int i=0;i<m_AllCZData.Count;i++)
@@ -70,18 +128,7 @@
 				m_AllCZData[i].isFinish = true;
 			}
 		}
-		initUI();
-		updateUI();
-	}
-	
-	void Update()
-	{
-		if(beginCount)
-		{
-			// The countdown's return value decides whether it keeps running, and countFloat is
-			// passed by ref as its running accumulator.
-			beginCount = RunActivityPanel.instance.EndTimeCountDown (ref countFloat,allCZInfo.time_end, labelCountDown);
-		}
+		return isChanged;
 	}
 	
 	private void initUI()
@@ -104,10 +151,21 @@
 	
 	public void updateUI()
 	{
-		sortData ();
 		labelOpenTime.text = SanguoPlayer.cutTimeString(time1)+LocalizationLoader.getNS(30315)+"\n"+SanguoPlayer.cutTimeString(time2);
 		LabelWTitle.text = GuideManage.getLanguage(allCZInfo.name);
 		LabelCDES.text = GuideManage.getLanguage(allCZInfo.des);
+		rebuildRows();
+		// The scroll view is reset after all rows are added.
+		ContinueScrollRoot.GetComponent<UIScrollView>().ResetPosition();
+	}
+	
+	/// <summary>
+	/// Replaces all rows with fresh ones in sorted order. The scroll position is not touched, so
+	/// callers that want the list back at its top reset it themselves.
+	/// </summary>
+	private void rebuildRows()
+	{
+		sortData ();
 		// Old rows are destroyed before rebuilding, so repeated refreshes do not duplicate rows.
 		for(int i=0;i<cellList.Count;i++)
 		{
@@ -127,9 +185,8 @@
 			prefab.initWidget(sortAllCZData[j]);
 			cellList.Add(continueItem);
 		}
-		// The grid is repositioned and the scroll view reset after all rows are added.
+		// The grid is repositioned after all rows are added.
 		ContinueScrollRoot.GetComponent<UIGrid>().repositionNow = true;
-		ContinueScrollRoot.GetComponent<UIScrollView>().ResetPosition();
 	}
 	
 	/// <summary>
@@ -153,6 +210,8 @@
 	
 	public void OnBackClicked()
 	{
+		// The total is not followed off-screen; initWidget reads it again on the next opening.
+		isShown = false;
 		gameObject.transform.localPosition = new Vector3 (5000f , 5000f , 0);
 	}
 }
